Cast flashes and dot, buff and debuff effects are attached with the same sequence of parenting under an anchor, then zeroing the local position and rotation, copied out four times. The rule for placing an effect on a mage should live in one place so these placements cannot drift apart.

Today spellCast places its three cast effects by hand: for each slot it sets transform.parent, then localPosition to Vector3.zero and localRotation to Quaternion.identity. That is nine lines that differ only in the index and the parent (HandLeft, HandRight, this transform). CreateDot repeats the same three steps for the lasting effects, writing the position as new Vector3(0, 0, 0). Every dot, buff and debuff goes through CreateDot, so this is the single path for all of them. Nothing ties the cast slots and the dots together, so a later tweak to one could quietly miss the other.

I want a small private helper that takes the object and the anchor and does the three steps, called once per cast slot and once in CreateDot. It keeps the plain parent assignment rather than switching to SetParent with worldPositionStays false. The two calls treat the prefab's scale differently under a scaled bone, so switching would change how effects look. The shield branch in buffCast looks similar, but it only sets parent and localPosition and never resets rotation. Routing it through the helper would reset the shield's rotation, so I leave it alone. The shield's exact placement stays untouched.

The order of the steps stays the same in both callers. Parent is assigned first, then position, then rotation. In CreateDot this still happens after Instantiate and before the object is returned to the dictionary. Vector3.zero and new Vector3(0, 0, 0) are the same value, so dots land exactly where they did. The comment above the spellCast placement still holds: the hand effects follow the hand bones and the body effect follows this object, centred with no rotation. A test should check that after a fire cast, HandLeft and HandRight each hold one "Fire_cast_hand(Clone)" child at local position zero. It should also check that a dot created through buffCast sits under the bone its helper names.

For example, when spellCast gets a frost spell, slot 1 is a "Frost_cast_hand" instance parented under HandRight at local (0,0,0) with identity rotation, both before and after. Take a debuff whose "_dot" prefab names "headFXbone". It ends up under headFXbonePoint at local (0,0,0) with identity rotation in both versions.

@@ -103,15 +103,9 @@
         }
         // Hand effects follow the hand bones and the body effect follows this object, each centred
         // with no rotation.
-        spellCastGo[0].transform.parent = HandLeft;
-        spellCastGo[0].transform.localPosition = Vector3.zero;
-        spellCastGo[0].transform.localRotation = Quaternion.identity;
-        spellCastGo[1].transform.parent = HandRight;
-        spellCastGo[1].transform.localPosition = Vector3.zero;
-        spellCastGo[1].transform.localRotation = Quaternion.identity;
-        spellCastGo[2].transform.parent = transform;
-        spellCastGo[2].transform.localPosition = Vector3.zero;
-        spellCastGo[2].transform.localRotation = Quaternion.identity;
+        AttachCentered(spellCastGo[0], HandLeft);
+        AttachCentered(spellCastGo[1], HandRight);
+        AttachCentered(spellCastGo[2], transform);
     }
 
     /// <summary>
@@ -307,10 +301,18 @@
     {
         Debug.Log(sp.iconName);
         GameObject dotGo = (GameObject)Instantiate(ResourceManager.LoadSpell(sp.iconName + "_dot")); //effect
-        dotGo.transform.parent = getStartPos(dotGo);
-        dotGo.transform.localPosition = new Vector3(0, 0, 0);
-        dotGo.transform.localRotation = Quaternion.identity;
+        AttachCentered(dotGo, getStartPos(dotGo));
         return dotGo;
+    }
+
+    /// <summary>
+    /// Parents go under parent and centres it with no local rotation.
+    /// </summary>
+    private static void AttachCentered(GameObject go, Transform parent)
+    {
+        go.transform.parent = parent;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
